An outlet whose Recorrido or AlturaM is NaN or infinite still counts as placeable, because only the assigned state is looked at. The layout totals then promise an outlet that has no usable location, and the obstacle scan treats it as real. Such an outlet should read as Bloqueada in Estado, and so drop out of SeColoca, for as long as either measure is not a finite number. The assigned state must come back once the measures are corrected, on clones too. Finite values, including zero and negatives, keep today's results. The assigned state should also be inspectable while debugging.

SeColoca answers one question, whether this outlet gets placed, and it answers it with Estado != ItemState.Bloqueada. Estado in turn returns the estado field and nothing else. So the decision rests entirely on a label that somebody assigned, and the numbers that say where the outlet goes never take part in it.

That is a gap because Recorrido and AlturaM are plain doubles. A division by a zero length, or arithmetic on a value that is already broken, yields NaN or an infinity without any exception. The field starts as ItemState.Enposicion, so an outlet that picks up such a number and is never explicitly blocked goes on claiming that it can be placed.

Take an outlet with Recorrido equal to double.NaN, AlturaM equal to 0.3 and no state assigned. Under the present lines Estado gives Enposicion and SeColoca gives true. With the new lines the finite check fails on the first measure, Estado gives Bloqueada, and SeColoca gives false. If Recorrido is then set to 1.5, Estado gives Enposicion again and SeColoca returns to true, with no one having to touch the state.

The consequences reach past this class. Layout2 counts the outlets where SeColoca holds and, separately, those where Estado equals Bloqueada, and WallObstacleScanner walks only the outlets where SeColoca holds. A NaN position in that scan is probably worse than a missing one, since every ordered comparison against NaN is false and an overlap test would tend to fall through silently.

The obvious first idea is to put the finite check straight into SeColoca. I reject it because the comment there promises that SeColoca is the exact complement of the Bloqueadas count in Layout2, and that count looks at Estado. An outlet with a NaN height would then be neither placeable nor blocked, and the two totals would no longer add up to the number of outlets. Putting the rule in Estado moves both counts together, and the body of SeColoca needs no change at all.

Another idea is to refuse the value on assignment by throwing. That is stricter, but it turns one bad outlet into a failure of the whole operation that builds it. WallPlanner adds new Outlet instances to the list directly, and an exception there would probably abandon the rest of the room. The model already has a way to say that an outlet cannot be placed, namely Bloqueada, so I prefer to use it.

A third idea is to have the measure properties overwrite the state when they receive a bad number. That depends on the order of assignment: an object initializer that sets Recorrido first and Estado afterwards would wipe out the block. It also destroys the state the caller chose, so correcting the number later could not restore it. Working the answer out on reading avoids both problems, and it costs only a few floating-point tests per read.

The check itself is small. MedidasFinitas asks EsFinita about recorrido and alturaM, and EsFinita is the negation of double.IsNaN and double.IsInfinity. I use those two rather than double.IsFinite because they exist on every framework version, and I do not want this fix to depend on which one the project targets. Infinity matters as much as NaN here: a height of double.PositiveInfinity blocks the outlet just as a NaN does.

I deliberately stop at finiteness. A fresh outlet has both measures at zero and has to stay placeable, so zero is fine. Negative numbers are suspicious for a height, but nothing in this class says which reference they are measured from, so rejecting them would be a guess that could change valid layouts. Position is a Point2D whose contents this class does not examine anywhere in these lines, and I leave it outside the rule and say so in the comment.

Clone needs care, and it is the easiest part to miss. It fills the new instance with Estado = Estado, which reads through the property. Once the property can report Bloqueada for a bad measure, that line would write the reported value into the clone as if someone had chosen it. An outlet assigned Enposicion with a NaN Recorrido would yield a clone that stays Bloqueada even after its Recorrido is corrected to 1.5.

The remedy is to copy the field, estado = estado, inside the initializer, which is legal because Clone is a member of the same class. The clone then holds the same assigned state and the same measures, so it reports the same Estado as its source now and recovers in the same way later. This matters because the comment on Clone says its results are kept in undo snapshots, and an undo should not turn a temporary problem into a permanent one.

The assigned and the reported state can now differ, which makes the debugger attribute on the estado field unhelpful. With DebuggerBrowsableState.Never, someone inspecting a blocked outlet would see only Bloqueada and would have no hint that Enposicion is stored underneath. I take the attribute off that one field so both values appear. It has no effect at run time, and the comments on the field, on Estado and on the class need to describe the distinction anyway.

For callers the visible difference is confined to outlets with a non-finite measure: Estado reads Bloqueada where it used to read the assigned value, and SeColoca reads false. An outlet assigned Bloqueada reads Bloqueada either way. One thing still has to be checked: any code that copies or saves an outlet by reading Estado would now carry the reported state onward. That is probably the right thing to write for an outlet that cannot be placed, but it is worth a look.

A test should pin the default outlet as Enposicion and placeable, then run NaN, positive infinity and negative infinity through each measure separately and expect Bloqueada and false. It should set the state after the bad number as well as before it, to prove that order does not matter. It should correct the number and expect the assigned state back, and do the same on a clone taken while the number was bad. Finally, a negative finite value should leave an Enposicion outlet placeable, so that nobody widens the rule by accident.

@@ -1,8 +1,11 @@
 /*
  * Holds one outlet's placement data: Pano, Recorrido, a Position, a height, a type id, the
- * FixtureKind in Motivo, an ItemState, and whether it was set by hand. SeColoca turns the state
- * into the placeable-or-not decision that Layout2 counts. Clone gives a separate Outlet instance,
- * so layout snapshots do not share outlet objects with the live list.
+ * FixtureKind in Motivo, an ItemState, and whether it was set by hand. An outlet whose Recorrido
+ * or AlturaM is not a finite number has no usable location, so Estado reports it as Bloqueada
+ * whatever state was assigned. SeColoca turns the reported state into the placeable-or-not
+ * decision that Layout2 counts. Clone gives a separate Outlet instance, so layout snapshots do
+ * not share outlet objects with the live list; it carries over the assigned state, not the
+ * reported one.
  */
 using System.Diagnostics;
 using Electrical.Catalog;
@@ -29,10 +32,11 @@
         private FixtureKind motivo = FixtureKind.Muro;
 
         /// <summary>
-        /// New outlets start as Enposicion, with Motivo Muro and Manual false, so an outlet counts
-        /// as placeable until its state is set to Bloqueada.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        /// The state as it was assigned; Estado may report Bloqueada instead. New outlets start as
+        /// Enposicion, with Motivo Muro, Manual false and both measures at zero, so an outlet
+        /// counts as placeable until its state is set to Bloqueada or one of its measures is not a
+        /// finite number. Left visible in the debugger because it can differ from Estado.
+        /// </summary>
         private ItemState estado = ItemState.Enposicion;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// While this is NaN or infinite the outlet has no usable location and Estado reports
+        /// Bloqueada. Any finite value, zero and negatives included, leaves the assigned state in
+        /// force.
+        /// </summary>
         public double Recorrido
         {
             get
@@ -74,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as Recorrido: while this is NaN or infinite, Estado reports
+        /// Bloqueada.
+        /// </summary>
         public double AlturaM
         {
             get
@@ -110,10 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads as Bloqueada while Recorrido or AlturaM is not a finite number, and as the
+        /// assigned state otherwise. The assigned state is kept meanwhile, so it shows again as
+        /// soon as the measures are corrected, and the order in which the properties are set does
+        /// not matter.
+        /// </summary>
         public ItemState Estado
         {
             get
             {
+                if (!MedidasFinitas)
+                {
+                    return ItemState.Bloqueada;
+                }
                 return estado;
             }
             set
@@ -135,8 +158,26 @@
         }
 
         /// <summary>
-        /// Every state other than Bloqueada counts as placeable, so this is the exact complement of
-        /// the Bloqueadas count in Layout2.
+        /// True when both Recorrido and AlturaM are finite numbers. Only finiteness is judged: the
+        /// sign and size of the measures, and the contents of Position, are not examined.
+        /// </summary>
+        private bool MedidasFinitas
+        {
+            get
+            {
+                return EsFinita(recorrido) && EsFinita(alturaM);
+            }
+        }
+
+        private static bool EsFinita(double medida)
+        {
+            return !double.IsNaN(medida) && !double.IsInfinity(medida);
+        }
+
+        /// <summary>
+        /// Every state other than Bloqueada counts as placeable. The state is read through Estado,
+        /// which also reports Bloqueada for measures that are not finite, so this stays the exact
+        /// complement of the Bloqueadas count in Layout2.
         /// </summary>
         public bool SeColoca
         {
@@ -147,8 +188,10 @@
         }
 
         /// <summary>
-        /// Copies all eight properties one by one into a new instance. A field added to Outlet must
-        /// be added here too, or clones kept in undo snapshots will lose it.
+        /// Copies all eight values one by one into a new instance. The state is taken from its
+        /// field and not from Estado: a clone that stored a reported Bloqueada would stay blocked
+        /// even after its measures were corrected. A field added to Outlet must be added here too,
+        /// or clones kept in undo snapshots will lose it.
         /// </summary>
         public Outlet Clone()
         {
@@ -160,7 +203,7 @@
                 AlturaM = AlturaM,
                 TipoId = TipoId,
                 Motivo = Motivo,
-                Estado = Estado,
+                estado = estado,
                 Manual = Manual
             };
         }
